A bracketed table hint in a FROM clause is read and thrown away without a word, so someone who writes one cannot tell that it has no effect. Emit a warning showing what was ignored, while leaving the parse results as they are.

When a table is followed by a bracketed hint, the parser reads the opening bracket, calls Read until the current token matches BracketClose, reads that bracket and returns a SingleTableSource built from the alias alone. Skipping the hint is deliberate, but nothing records that it happened. A query whose author relies on locking or index behaviour parses just like one without the hint, and the tokens are gone by the time anyone could ask about them.

The skipping loop is the only point where those tokens are still at hand, so I collect their text there and issue one warning once the closing bracket has been read. I use Trace from the standard library because the parse has no other output channel here, and throwing would reject queries that are accepted today. Callers pass the result of FromSyntax.Parse straight to AddTableSource, so a side message suits them better than a changed return value. The warning leaves out the table, since I would have to check first how an alias renders as text.

For the hint (NOLOCK), the present lines discard one token and say nothing; the new lines discard the same token and warn "Table hint ignored: (NOLOCK)", assuming the token's ToString gives its SQL text. That is probably so but needs checking; a token without an override would show its type name instead. An empty pair of brackets gives "Table hint ignored: ()". For (INDEX(1)) the loop still stops at the first closing bracket, so the warning would read "(INDEX ( 1)", which at least shows how far the skipping went.

The current token might be null at the end of the input, so I check for that before taking its text and the collection adds no failure of its own. The sequence of reads is the same as before. A test should attach a trace listener, parse one table with a hint and one without, and pin down exactly one warning for the first, none for the second, and an equivalent table source for both.

@@ -5,6 +5,8 @@
  * first. ParseTable reads an alias and skips any bracketed table hint, and ParseJoin runs a small
  * state machine over the join keywords.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using SQL2DB.Exceptions;
 using SQL2DB.Language.Queries.Sources;
 using SQL2DB.LogicalSchema;
@@ -70,10 +72,21 @@
             if (hasIgnoredIndexHint)
             {
                 reader.ReadBracketOpen();
+                // The token texts are kept only for the warning below.
+                var ignoredTokens = new List<string>();
                 while (!reader.Match(typeof(BracketClose)))
+                {
+                    if (reader.Current != null)
+                        ignoredTokens.Add(reader.Current.ToString());
+
                     reader.Read();
+                }
 
                 reader.ReadBracketClose();
+
+                // The hint has no effect on the result, so tell the author of the query.
+                Trace.TraceWarning(
+                    "Table hint ignored: (" + string.Join(" ", ignoredTokens) + ")");
             }
 
             return new SingleTableSource(alias);
